Each of the three item lookups (by barcode, pro items by brand, unique items by brand) repeats the same few lines. Each one clears the Authorization header on the shared client, re-adds a bearer header from GlobalData.OAuthToken when one is set, and sends the GET. The three copies have already drifted in their comments, and any future change to how requests are authorised would have to be made three times. The token handling and sending should live in one place for all item requests. Results, status codes, URIs and alerts must stay exactly as they are for callers.

Today every public request method in ItemHelper does the same thing between building its Uri and branching on the response. It calls httpClient.DefaultRequestHeaders.Remove("Authorization"). If GlobalData.OAuthToken is not null or empty, it adds an "Authorization" header with the value "Bearer " plus the token. Then it awaits httpClient.GetAsync(uri). That block appears three times almost word for word. Only the comments around it differ: GetItemByBarcode explains the removal by pointing at another helper and adds a note about the no-token case, while the two brand methods carry a shorter one-line comment.

The need comes from the shape of the class. There is one HttpClient per instance, and its DefaultRequestHeaders persist between calls. So the Remove-then-Add dance is not optional. Without the Remove, a second call would end up with two Authorization values, or keep a stale token after a sign-out. That rule is a property of the client, not of any one endpoint. Having it copied into every method means a new item endpoint can easily be added without it, and any change to the authorisation scheme needs three identical edits.

I plan to move the header reset and the GET into a single private async method that takes the Uri and returns the HttpResponseMessage. Each public method still builds its own Uri, stores it in the uri field as it does now, and then awaits the shared method instead of touching the headers itself. Everything after the response arrives stays in the public methods untouched. That covers the 200 branch that reads the body, the 400 branch that calls handleError, the generic branch that calls displayError, and the catch that turns any exception into a 500 result.

I considered going further and pulling the whole request, including the status branching and the try/catch, into one routine that returns a CommonVM. The branching is duplicated too. But the three branch blocks and catch blocks carry method-specific comments about what each result means, and the null-response case leaves the freshly created CommonVM in place. Folding all of that together is a bigger change with more room to shift a result by accident. The authorisation handling is the part that encodes a rule about shared client state, so that is what I want to have exactly one of. The branching can follow separately if it proves worth it.

I also considered returning the Task from GetAsync directly without async/await in the helper. That would make a failure in DefaultRequestHeaders.Add throw synchronously rather than through the awaited task. In both versions the exception surfaces inside the caller's try block, because the call sits there either way. The caller's catch then produces the same StatusCode 500 with the exception's Message. I prefer async/await because it matches how the rest of the file is written.

Ordering is the subtle point. In the current code the header mutation happens synchronously before the first await, and the request is then issued with whatever headers the client holds. In the helper, the Remove and the conditional Add still run synchronously before its first await, which is the await on GetAsync. So from the caller's point of view the headers are set at the same moment relative to the request as before. The sharing hazard the file header already mentions is neither fixed nor worsened. Overlapping calls on one instance still write the same uri field and the same default headers.

A concrete example: with GlobalData.OAuthToken set to "abc", GetItemByBarcode("123") today builds SERVER_URL + "/api/Item/GetItemByBarcode?barcode=123" and clears Authorization. It adds "Bearer abc" and sends the GET. On a 200 it returns StatusCode 200, an empty Message and the body as ReturnObj. After the change the same Uri reaches the helper, the helper produces the same single "Bearer abc" header, and the 200 branch in the method returns the identical CommonVM. If the token is then cleared to an empty string and GetProItemsByBrand("t", "A B") runs, both versions strip the old header and add none. Both send ...GetProItemsByBrand?type=t&brand=A%20B without any Authorization header.

Edge cases worth keeping in mind: a null token behaves like an empty one because of String.IsNullOrEmpty. Remove on a header that is not present simply returns false and does not throw. A malformed barcode or type that makes new Uri throw still throws before the helper is reached, and that is still inside the try, so it still yields 500. A GetAsync failure such as a timeout or lost connection propagates through the awaited helper into the same catch, which is what the comment in GetUniqueItemsByBrand's catch describes. That comment stays true.

Some comments need mending because the change would make them false. The file header says each request method resets the Authorization header itself. It should instead say that each method builds its URI and hands it to one shared send routine that resets the header and issues the GET. The doc comment on the httpClient field says the persistent default headers are why each method resets Authorization; that should now point at the shared routine. The comment in GetItemByBarcode that refers to another helper class, and the one about the no-token case, go away with the lines they describe. Their content moves into the new method's doc comment, minus the reference to the other class. The doc comment on GetProItemsByBrand says "Same flow as GetItemByBarcode", which stays accurate.

Nothing visible to callers changes. ServiceWrapper creates an ItemHelper and awaits GetUniqueItemsByBrand, GetProItemsByBrand and GetItemByBarcode with the same arguments. All three keep their names, parameters, return types and results. The new method is private. The uri field is still assigned in each public method before the request, so anything that might inspect it sees the same value as before.

A test should pin down the header behaviour across consecutive calls on one instance. First call with a token and check that exactly one Authorization value "Bearer <token>" is sent. Then clear the token, call a different item method, and check that no Authorization header is sent. Then set a new token and check that only the new value appears.

Beyond the header, a test should confirm that a 400 with a non-JSON body still comes back as StatusCode 500 carrying the parse exception's message. It should also check that a 404 still comes back as 404 with "General Error Processing Item Requests." as the Message. Those cases show that moving the send step did not disturb the branching or the exception path that wraps it.

@@ -1,8 +1,9 @@
 /*
  * Sends authenticated GET requests for items to the server and reports each outcome as a CommonVM
- * holding a status code, a message and the raw response body. Each request method builds its URI,
- * resets the Authorization header on the instance's one HttpClient from GlobalData.OAuthToken,
- * awaits the response and branches on its status. A 200 returns the body text, a 400 goes to
+ * holding a status code, a message and the raw response body. Each request method builds its URI
+ * and hands it to one shared send routine, which resets the Authorization header on the instance's
+ * one HttpClient from GlobalData.OAuthToken and issues the GET; the method then awaits the response
+ * and branches on its status. A 200 returns the body text, a 400 goes to
  * handleError, which shows the server's error_description, and other codes show a generic alert.
  * Any exception becomes status 500 with the exception message. The uri field and the client's
  * headers belong to the instance, so overlapping calls on one instance write the same state.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One client per ItemHelper is reused by every request, and its default headers persist
-        /// between calls, which is why each method resets Authorization.
+        /// between calls, which is why the shared send routine resets Authorization before every
+        /// request.
         /// </summary>
         HttpClient httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
         Uri uri;
@@ -85,6 +87,23 @@
             return connectedFlag != 0;
         }
 
+        /// <summary>
+        /// Sends one GET for the given uri on this instance's client. Any earlier Authorization
+        /// default header is removed first and, when GlobalData.OAuthToken is set, replaced with a
+        /// bearer header for the current token; with no token the request goes out with no
+        /// Authorization header at all. Exceptions reach the caller, whose catch reports them as 500.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedGetAsync(Uri requestUri)
+        {
+            httpClient.DefaultRequestHeaders.Remove("Authorization");
+            if (!String.IsNullOrEmpty(GlobalData.OAuthToken))
+            {
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + GlobalData.OAuthToken);
+            }
+
+            return await httpClient.GetAsync(requestUri);
+        }
+
 
 
         /// <summary>
@@ -99,16 +118,7 @@
                 uri = new Uri(Constants.SERVER_URL + "/api/Item/GetItemByBarcode?barcode=" + barcode);
 
 
-                // Removes any earlier Authorization value before adding the current token, as
-                // UPSHelper does.
-                httpClient.DefaultRequestHeaders.Remove("Authorization");
-                // With no token, the request goes out with no Authorization header at all.
-                if (!String.IsNullOrEmpty(GlobalData.OAuthToken))
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + GlobalData.OAuthToken);
-                }
-
-                var response = await httpClient.GetAsync(uri);
+                var response = await SendAuthorizedGetAsync(uri);
 
                 String res = "";
 
@@ -170,14 +180,7 @@
                 uri = new Uri(Constants.SERVER_URL + "/api/Item/GetProItemsByBrand?type=" + type + "&brand=" + Uri.EscapeDataString(brand ?? ""));
 
 
-                // Replaces any earlier Authorization value on this instance with the current token.
-                httpClient.DefaultRequestHeaders.Remove("Authorization");
-                if (!String.IsNullOrEmpty(GlobalData.OAuthToken))
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + GlobalData.OAuthToken);
-                }
-
-                var response = await httpClient.GetAsync(uri);
+                var response = await SendAuthorizedGetAsync(uri);
 
                 String res = "";
 
@@ -229,14 +232,7 @@
                 uri = new Uri(Constants.SERVER_URL + "/api/Item/GetUniqueItemsByBrand?type=" + type + "&brand=" + Uri.EscapeDataString(brand ?? ""));
 
 
-                // Replaces any earlier Authorization value on this instance with the current token.
-                httpClient.DefaultRequestHeaders.Remove("Authorization");
-                if (!String.IsNullOrEmpty(GlobalData.OAuthToken))
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + GlobalData.OAuthToken);
-                }
-
-                var response = await httpClient.GetAsync(uri);
+                var response = await SendAuthorizedGetAsync(uri);
 
                 String res = "";
 
